An item box can be built from either of two JSON node types, and each constructor spells out its own complete list of numbered keys and the properties they fill. The lists agree only because someone keeps them in step by hand; the comments even warn that a key change must be made twice. A slip would compile cleanly and give boxes a wrong price or level on one path only. The pairing of keys to properties should be stated once and hold for both node types. Boxes must come out exactly as they do today, and callers should need no changes.

The class has two constructors that take JSON, one for Json.Value and one for JSONReadOnly. Each walks through nineteen assignments, from m2 into m_strID down to m21 into m_fScale, skipping m4. Apart from the accessor at the end of each line, the two bodies say the same thing. The comment on the first one admits the cost: the order matches line for line, so a key change must be made in both.

That is the weakness I want to remove. The keys are bare numbers, so nothing about "m14" tells a reader that it is m_iBuyCash1. If one constructor is updated and the other forgotten, the compiler has nothing to object to, because m14 and m16 are both read as ints and either fits either property. The result is a box that is right or wrong depending on which node type it came from, which is an unpleasant thing to trace from a shop screen.

Take a node where m3 is 7, m14 is 80, m15 is 20 and m21 is 1.5. Today the Json.Value constructor calls asInt on m3, m14 and m15 and asFloat on m21, giving m_iLevel 7, m_iBuyCash1 80, m_iBuyDiscountRate1 20 and m_fScale 1.5. The other constructor reaches the same four values through safeInt and safeFloat. With a single shared map the same node gives 7, 80, 20 and 1.5 on both paths.

Now suppose the data moves the first discounted price from m14 to m22. Under the present lines, changing only the Json.Value body leaves the JSONReadOnly body reading m14, so one path sees the new price and the other whatever remains under the old key. With one map there is a single mention of m14, and moving it moves both paths together. That is the whole gain, and it is worth some restructuring because this list is the main thing the class does.

The simplest alternative is to name each key with a constant and use the constants in both constructors. That fixes the spelling of a key but not the pairing: both bodies would still have nineteen assignments, and a new property could still be given to one and missed in the other. I want the pairing itself to exist once, so constants are not enough, and once the pairing is single they add little.

Another alternative is to turn one node type into the other and chain the constructors. I would need a conversion between Json.Value and JSONReadOnly that I have no evidence for, and it would run one type's values through the other type's accessors. The asInt family and the safeInt family probably treat missing or mistyped values differently, judging by the names. Boxes have to come out as they do now, so each node type must keep its own accessors.

So the difference between the two paths is exactly four operations: read a string, an int, a bool or a float by key. I put those four behind a small private interface, IFieldSource, with one adapter per node type. ValueSource uses asString, asInt, asBool and asFloat; ReadOnlySource uses safeStr, safeInt, safeBool and safeFloat. ReadFields holds the nineteen pairs and knows nothing about which adapter it is given, and each constructor only wraps its argument and calls it.

I considered passing four delegates instead of an interface. It would work, but the call would become a row of lambdas whose meaning depends on position, and the accessors for one node type would no longer sit together under a name. Two short nested classes are easier to read and to check against the accessors used today.

The order of reads stays m2, m3, m5 and onward, and every key keeps its type: m18 is still the only bool and m21 the only float. The comment that records this now belongs beside the shared list, since that is where somebody adding a key will look. m4 stays unread, and I say so there because the gap looks like an oversight otherwise.

Failure behaviour needs a moment's thought. If the node passed in is null, the present constructors fail when they index m2. The adapter constructors only store the reference, so the failure still comes at the read of m2, from the same indexer, with only the stack a little deeper. If an accessor throws halfway down, the exception leaves the constructor as before and no box is handed back. I add no catching and no defaults, because either would change what a caller gets.

Nothing public moves. Both JSON constructors keep their signatures, so GameData, which builds a box from a single node argument, resolves to the same overload as now. The shop and popup code reads m_iBuyCash, m_iBuyGold, m_iTotalCash and the rest through the same properties. PopupShopV7PackageItem treats an m_fScale of 0 as 1.0f, so it matters that a stored 0 still arrives as 0 rather than being tidied up on the way in. The interface, adapters and ReadFields are all private and cannot clash with anything outside.

The copy constructor is a different case. It reads plain properties from another box, not keys from a node, so forcing it through the key-based interface would mean looking values up by JSON key on an object that has none. I leave its body alone. It is, however, now the one other place that has to know about a new property, so its comment should say that anything added to ReadFields must be added there too. It also stays the only constructor that calls LoadSecond.

The cost is one short-lived adapter object per box built from JSON, plus calls through an interface. Each box already creates its own set of wrapper objects, so one more small allocation while loading should not matter. A generic method could avoid some of the indirection, but it would complicate the signature for a gain I have no reason to expect. Several comments also become false and need rewording, chiefly the instruction to make key changes in both constructors.

A test should build the same data as both node types, with a distinct value under each of the nineteen keys, and check every property on both boxes. Distinct values matter: if m12 and m14 held the same number, swapping them in the map would go unnoticed. It should also put a value under m4 and see that no property picks it up, and check that m_listItem is null after either constructor. For missing keys, it should pin each node type's result separately rather than assume the two agree.

@@ -3,8 +3,9 @@
  * ItemBoxData. Each scalar value is stored in its own BCrypt wrapper and reached only through a
  * property of matching name that forwards to the wrapper's val. Field initializers create every
  * wrapper before any constructor body runs, so each constructor can assign through the properties
- * straight away. Both JSON constructors map the same numbered keys to the same properties. The
- * copy constructor duplicates the values and then calls LoadSecond.
+ * straight away. Both JSON constructors wrap their node in an IFieldSource and hand it to
+ * ReadFields, the only place that maps the numbered keys to properties. The copy constructor
+ * duplicates the values and then calls LoadSecond.
  */
 using System.Collections.Generic;
 using Json;
@@ -42,6 +43,18 @@
 	public List<BoxData> m_listItem = null;
 
 	/// <summary>
+	/// The typed reads that ReadFields needs from a JSON node. Each node type has one small adapter,
+	/// so ReadFields does not have to know which type the box is built from.
+	/// </summary>
+	private interface IFieldSource
+	{
+		string GetString( string key );
+		int GetInt( string key );
+		bool GetBool( string key );
+		float GetFloat( string key );
+	}
+
+	/// <summary>
 	/// Every property only forwards to its wrapper's val. Callers therefore see plain string, int,
 	/// bool and float values, and the property adds no checks of its own.
 	/// </summary>
@@ -123,66 +136,56 @@
 	}	
 
 	/// <summary>
-	/// Reads the box by fixed keys m2 to m21, with m4 not read, and leaves m_listItem null. The key
-	/// order matches the JSONReadOnly constructor line for line, so a key change must be made in
-	/// both.
+	/// Builds the box from a Json.Value node and leaves m_listItem null. The keys are listed in
+	/// ReadFields, which the JSONReadOnly constructor uses too.
 	/// </summary>
 	public ItemBoxData( Json.Value value ) : base()
 	{
-		m_strID = value["m2"].asString();
-		m_iLevel = value["m3"].asInt();
-		m_iCount = value["m5"].asInt();
-		m_iBoxType = value["m6"].asInt();
-		m_strKeyID = value["m7"].asString();
-		m_iUIType = value["m8"].asInt();
-		m_iTotalCash = value["m9"].asInt();
-		m_iShopOrder = value["m10"].asInt();
-		m_strIcon = value["m11"].asString();
-		m_iBuyCash = value["m12"].asInt();
-		m_iBuyGold = value["m13"].asInt();
-		m_iBuyCash1 = value["m14"].asInt();
-		m_iBuyDiscountRate1 = value["m15"].asInt();
-		m_iBuyCash2 = value["m16"].asInt();
-		m_iBuyDiscountRate2 = value["m17"].asInt();
+		ReadFields( new ValueSource( value ) );
+	}
+
+	/// <summary>
+	/// Builds the box from a JSONReadOnly node through the same ReadFields map as the Json.Value
+	/// constructor. Only the accessors differ, and those live in ReadOnlySource.
+	/// </summary>
+	public ItemBoxData( JSONReadOnly value ) : base()
+	{
+		ReadFields( new ReadOnlySource( value ) );
+	}
+
+	/// <summary>
+	/// The one map from JSON keys to properties, shared by both JSON constructors. It reads m2 to
+	/// m21 in order; m4 is not read.
+	/// </summary>
+	private void ReadFields( IFieldSource source )
+	{
+		m_strID = source.GetString( "m2" );
+		m_iLevel = source.GetInt( "m3" );
+		m_iCount = source.GetInt( "m5" );
+		m_iBoxType = source.GetInt( "m6" );
+		m_strKeyID = source.GetString( "m7" );
+		m_iUIType = source.GetInt( "m8" );
+		m_iTotalCash = source.GetInt( "m9" );
+		m_iShopOrder = source.GetInt( "m10" );
+		m_strIcon = source.GetString( "m11" );
+		m_iBuyCash = source.GetInt( "m12" );
+		m_iBuyGold = source.GetInt( "m13" );
+		m_iBuyCash1 = source.GetInt( "m14" );
+		m_iBuyDiscountRate1 = source.GetInt( "m15" );
+		m_iBuyCash2 = source.GetInt( "m16" );
+		m_iBuyDiscountRate2 = source.GetInt( "m17" );
 		// m18 is the only key read as a bool and m21 the only one read as a float. The rest are
 		// read as ints or strings.
-		m_bEvent = value["m18"].asBool();
-		m_iGrade = value["m19"].asInt();
-		m_iBestLevel = value["m20"].asInt();
-		m_fScale = value["m21"].asFloat();
-	}
-
-	/// <summary>
-	/// Uses the same key-to-property map as the Json.Value constructor, reading through the
-	/// JSONReadOnly indexer's safeStr, safeInt, safeBool and safeFloat members instead.
-	/// </summary>
-	public ItemBoxData( JSONReadOnly value ) : base()
-	{
-		m_strID = value["m2"].safeStr;
-		m_iLevel = value["m3"].safeInt;
-		m_iCount = value["m5"].safeInt;
-		m_iBoxType = value["m6"].safeInt;
-		m_strKeyID = value["m7"].safeStr;
-		m_iUIType = value["m8"].safeInt;
-		m_iTotalCash = value["m9"].safeInt;
-		m_iShopOrder = value["m10"].safeInt;
-		m_strIcon = value["m11"].safeStr;
-		m_iBuyCash = value["m12"].safeInt;
-		m_iBuyGold = value["m13"].safeInt;
-		m_iBuyCash1 = value["m14"].safeInt;
-		m_iBuyDiscountRate1 = value["m15"].safeInt;
-		m_iBuyCash2 = value["m16"].safeInt;
-		m_iBuyDiscountRate2 = value["m17"].safeInt;
-		m_bEvent = value["m18"].safeBool;
-		m_iGrade = value["m19"].safeInt;
-		m_iBestLevel = value["m20"].safeInt;
-		m_fScale = value["m21"].safeFloat;
+		m_bEvent = source.GetBool( "m18" );
+		m_iGrade = source.GetInt( "m19" );
+		m_iBestLevel = source.GetInt( "m20" );
+		m_fScale = source.GetFloat( "m21" );
 	}
 
 	/// <summary>
 	/// Copies all nineteen scalar values by reading the source's properties and writing this
 	/// object's. Each value lands in this instance's own wrappers rather than reusing the source's,
-	/// and m_listItem is not copied.
+	/// and m_listItem is not copied. A property added to ReadFields must be added here as well.
 	/// </summary>
 	public ItemBoxData( ItemBoxData data )
 	{
@@ -210,6 +213,42 @@
 		LoadSecond();
 	}
 
+	/// <summary>
+	/// Reads a Json.Value node through its asString, asInt, asBool and asFloat methods.
+	/// </summary>
+	private class ValueSource : IFieldSource
+	{
+		private Json.Value m_value;
+
+		public ValueSource( Json.Value value )
+		{
+			m_value = value;
+		}
+
+		public string GetString( string key ){ return m_value[key].asString(); }
+		public int GetInt( string key ){ return m_value[key].asInt(); }
+		public bool GetBool( string key ){ return m_value[key].asBool(); }
+		public float GetFloat( string key ){ return m_value[key].asFloat(); }
+	}
+
+	/// <summary>
+	/// Reads a JSONReadOnly node through its safeStr, safeInt, safeBool and safeFloat members.
+	/// </summary>
+	private class ReadOnlySource : IFieldSource
+	{
+		private JSONReadOnly m_value;
+
+		public ReadOnlySource( JSONReadOnly value )
+		{
+			m_value = value;
+		}
+
+		public string GetString( string key ){ return m_value[key].safeStr; }
+		public int GetInt( string key ){ return m_value[key].safeInt; }
+		public bool GetBool( string key ){ return m_value[key].safeBool; }
+		public float GetFloat( string key ){ return m_value[key].safeFloat; }
+	}
+
 	public void LoadSecond()
 	{
 	}
